When a SharePoint content folder is moved to the trash, the add-on clears the SharePoint entry point only if the trashed folder is the entry point itself. If the entry point is a folder somewhere below the trashed one, its subfolders are removed along with everything else, but the settings still point at it. The add-on is then left with an entry point that no longer exists. The entry point should be cleared, with the previous folder name kept as today, whenever it lies anywhere inside the trashed folder's subtree.

The MovedContent handler reacts to every content move but only acts on a ContentFolder that ends up marked IsDeleted. For such a folder it looks up the matching FolderData record and asks SharePointProcessor to delete its subfolders. It then compares SharePointSettings.Current.EntryPoint.ID with the folder's own ContentLink.ID. Only when those two IDs are equal does it copy EntryPointFolderName into PreviousEntryPointFolderName, set EntryPoint to ContentReference.EmptyReference and blank the folder name. Finally it deletes the FolderData record.

The gap is in that single equality test. According to the header comment, the subfolders of a trashed folder are removed as well, so the entry point is lost whether it is the trashed folder or any folder beneath it. Only the first case is handled. Take an entry point folder with ID 42 that sits inside a folder with ID 17, and suppose an editor trashes folder 17. Today the handler compares 42 with 17, finds no match and leaves EntryPoint pointing at 42. DeleteSubFolders then probably removes folder 42, and the settings keep a reference to content that is gone. The folder name also stays set, and PreviousEntryPointFolderName is never updated.

What I want is simple to state: the entry point is cleared when it is the trashed folder or any descendant of it. The clearing itself should do exactly what it does now, saving the old name first, then emptying the reference and the name.

There are two ways to answer "is the entry point inside this folder". I could list the trashed folder's descendants with GetDescendents and look for the entry point's ID among them. Or I could ask for the ancestors of the entry point with GetAncestors and look for the trashed folder's ID. The ancestor walk is the better fit. The entry point is a single item whose chain up to the root is short. A trashed folder, by contrast, can hold a large tree, and enumerating all of it just to find one ID is wasteful. The ancestor walk also answers exactly the question being asked. GetAncestors belongs to the content loader contract that IContentRepository already exposes, and the handler already holds a repository instance, so nothing new has to be resolved.

The order matters. Today the entry point comparison happens after DeleteSubFolders, which works only because it compares two IDs and never loads content. An ancestor walk does load content. If the entry point is a subfolder, it is probably gone by the time DeleteSubFolders returns, and resolving its ancestors would then fail. So I decide whether the entry point is affected before the subfolders are deleted and keep the answer in a local. The reset then happens where it happens now, after the subfolder deletion and before FolderData.Delete. The order of side effects a caller can observe does not change.

Once the entry point has been trashed, its ancestor chain runs through the trash rather than the original tree. That is fine. The subtree moves as a whole, so the trashed folder is still among the entry point's ancestors, and that is exactly the relationship I test. Matching by ID follows the existing comparison, which also uses ContentLink.ID alone and ignores the version and provider parts of the reference. Keeping that convention means the direct case behaves exactly as before.

Several edge cases need care. If no entry point is configured, EntryPoint is EmptyReference, and today the ID comparison simply fails because a real folder never has ID 0. I keep that outcome but make it explicit with ContentReference.IsNullOrEmpty, which also covers a null EntryPoint. Today a null EntryPoint would throw inside the handler, so that becomes a quiet no-op. This is the only behavioural difference outside the descendant case, and I think it is the right one, since nothing sensible can be reset when no entry point exists. If the entry point equals the trashed folder, I return true straight away without loading anything, so the common case does no extra lookups.

A further case is an entry point that no longer resolves at all, for example because it was already removed by some other path. GetAncestors would then throw ContentNotFoundException from inside an event handler and break the move for the editor. In that case I log a warning and treat the entry point as not inside the folder. That matches today's behaviour for any ID other than the trashed folder's own, and the direct-equality check before it still catches the case where the stale ID equals the trashed folder. ContentNotFoundException lives in EPiServer.Core, which the file already imports.

For structure, I pull the reset into its own private static method and the subtree test into another. The reset block carries a comment about preserving the previous folder name, and that comment moves with it unchanged. The inline comment above the check now says the entry point is reset when it is the current folder or one of its subfolders, so it no longer describes only the direct case. The header comment at the top of the file says the entry point is cleared "if it was that folder", which would become false, so I reword it to cover folders inside the trashed subtree.

The Any call over the ancestors needs System.Linq, which the file does not import yet, so that using is part of the change. Nothing else in the file depends on the new helpers. MovedContent keeps its public signature, so its subscription in Initialize and any other code that wires it up are unaffected. The comment in Initialize about the handler running for every move stays true, since non-folder and non-deleted moves still return before any FolderData or ancestor lookup.

To show the new lines on the first example: the entry point is 42, its ancestors include 17, and folder 17 is trashed. IsEntryPointWithin finds 42 is not 17, walks the ancestors, finds 17 and returns true. DeleteSubFolders runs, then ResetEntryPoint copies the old name into PreviousEntryPointFolderName and empties EntryPoint and EntryPointFolderName. For a second example, the entry point is 42 and an unrelated sibling folder 30 is trashed. The ancestors of 42 do not include 30, the helper returns false, and the settings stay untouched, exactly as they would today.

A test should pin down these cases. Trashing the entry point folder itself clears the entry point and records the previous name, as today. Trashing a direct parent or a more distant ancestor also clears it. Trashing an unrelated folder leaves it alone. A missing or null entry point causes no exception and no change. An entry point that cannot be loaded is logged and left as it is. The test should also confirm that non-folder moves and moves that do not mark content deleted never reach the ancestor lookup at all.

@@ -4,9 +4,10 @@
  * update and delete message types of SharePoint content, folders and list items, and the registry
  * is handed to an emitter factory. When a moved content folder is marked deleted, its subfolders
  * and FolderData record are removed, and the SharePoint entry point is cleared if it was that
- * folder.
+ * folder or any folder inside its subtree.
  */
 using System;
+using System.Linq;
 using System.Web;
 using EPiServer.ConnectForSharePoint.Configuration;
 using EPiServer.ConnectForSharePoint.Messaging;
@@ -47,20 +48,53 @@
                 // The folder record is looked up by content ID before the subfolders are deleted,
                 // and is itself deleted last.
                 folder = folder.GetFolder(currentpage.ContentLink.ID);
+                // Whether the entry point lies in this subtree is decided before the subfolders
+                // are deleted, since its ancestors can no longer be resolved afterwards.
+                var entryPointAffected = IsEntryPointWithin(contentRepository, currentpage.ContentLink);
                 var sharepointprocessor = new SharePointProcessor();
                 sharepointprocessor.DeleteSubFolders(contentRepository, currentpage as ContentFolder);
-                //Check if the current folder is the entry point and reset it
-                if (SharePointSettings.Current.EntryPoint.ID == currentpage.ContentLink.ID)
+                //Reset the entry point if it is the current folder or one of its subfolders
+                if (entryPointAffected)
                 {
-                    // The old folder name is saved before clearing, so the previous entry point
-                    // stays known.
-                    SharePointSettings.Current.PreviousEntryPointFolderName =
-                        SharePointSettings.Current.EntryPointFolderName;
-                    SharePointSettings.Current.EntryPoint = ContentReference.EmptyReference;
-                    SharePointSettings.Current.EntryPointFolderName = string.Empty;
+                    ResetEntryPoint();
                 }
                 FolderData.Delete(folder);
             }
+        }
+
+        private static bool IsEntryPointWithin(IContentRepository contentRepository, ContentReference folderLink)
+        {
+            var entryPoint = SharePointSettings.Current.EntryPoint;
+            if (ContentReference.IsNullOrEmpty(entryPoint))
+            {
+                return false;
+            }
+            if (entryPoint.ID == folderLink.ID)
+            {
+                return true;
+            }
+            try
+            {
+                // The entry point is inside the folder when the folder is one of its ancestors.
+                return contentRepository.GetAncestors(entryPoint)
+                    .Any(ancestor => ancestor.ContentLink.ID == folderLink.ID);
+            }
+            catch (ContentNotFoundException)
+            {
+                _logger.Warning("SharePoint entry point " + entryPoint.ID + " could not be loaded; it is left unchanged");
+                return false;
+            }
+        }
+
+        private static void ResetEntryPoint()
+        {
+            _logger.Information("Resetting SharePoint entry point " + SharePointSettings.Current.EntryPoint.ID);
+            // The old folder name is saved before clearing, so the previous entry point
+            // stays known.
+            SharePointSettings.Current.PreviousEntryPointFolderName =
+                SharePointSettings.Current.EntryPointFolderName;
+            SharePointSettings.Current.EntryPoint = ContentReference.EmptyReference;
+            SharePointSettings.Current.EntryPointFolderName = string.Empty;
         }
 
         public override void Initialize(InitializationEngine context)
